If loading the hotfix assembly or running the hotfix entry's Start fails, Begin still forwards Update, LateUpdate and FixedUpdate to the entry every frame. That acts on a half-set-up domain and repeats the failure each frame. Forwarding should begin only after the entry has started successfully.

Start assigns `appdomain` first. It then loads Hotfix.dll, runs `Helper.InitILRuntime` and invokes `Hotfix.Init.Start`. The three per-frame forwards use `appdomain?.Invoke(...)`. The null check looks meant to hold them back until the hotfix is ready. But the field is set before anything that can fail. Suppose `LoadAssembly` throws because Hotfix.dll is missing, or the entry's Start throws. Unity logs that one exception and keeps calling Update, LateUpdate and FixedUpdate. `appdomain` is non-null, so each frame calls `Invoke("Hotfix.Init", "Update", null)` and the other two on a domain with no entry, or with an entry that never finished its Start. The real startup error probably ends up buried under repeated errors, or the hotfix runs its frame logic on state its Start never built.

The obvious alternative is to build the domain in a local and assign `appdomain` only at the end. That would break things. The hotfix's Start may already go through `Begin.Instance`, for example through `CreateHotfixInstance`, which reads `appdomain`. The start test also reads `Begin.Instance.appdomain.Assembly`. So `appdomain` stays set exactly as it is now. A separate private flag, `hotfixStarted`, becomes true only on the line after the entry's Start invoke returns, and the three forwards return early until it is set. The flag is private, so no caller's code changes.

Examples. If Hotfix.dll is missing, today Start throws after `appdomain` is assigned, and every later frame makes three `Invoke` calls into a domain with no `Hotfix.Init`. With the flag, those frames forward nothing and the only error is the original one from Start. On a normal run the flag turns true before Unity's first Update, because Unity finishes Start before calling Update or FixedUpdate. So the forwarding order and frequency stay the same as today.

A test could make the entry's Start throw and check that Update is never invoked on the entry afterwards. It should also check that a good run still forwards all three calls.

@@ -32,6 +32,9 @@
 
     public ILRuntime.Runtime.Enviorment.AppDomain appdomain;
 
+    /// <summary>True once the hotfix entry's Start has returned; the per-frame forwards wait for it.</summary>
+    bool hotfixStarted;
+
     void Awake()
     {
         Instance = this;
@@ -63,21 +66,25 @@
         appdomain.LoadAssembly(Path.Combine(AppContext.BaseDirectory, "Hotfix.dll"));
         Helper.InitILRuntime(appdomain);
         appdomain.Invoke(HotfixEntry, "Start", null);
+        hotfixStarted = true;
     }
 
     void Update()
     {
-        appdomain?.Invoke(HotfixEntry, "Update", null);
+        if (!hotfixStarted) return;
+        appdomain.Invoke(HotfixEntry, "Update", null);
     }
 
     void LateUpdate()
     {
-        appdomain?.Invoke(HotfixEntry, "LateUpdate", null);
+        if (!hotfixStarted) return;
+        appdomain.Invoke(HotfixEntry, "LateUpdate", null);
     }
 
     void FixedUpdate()
     {
-        appdomain?.Invoke(HotfixEntry, "FixedUpdate", null);
+        if (!hotfixStarted) return;
+        appdomain.Invoke(HotfixEntry, "FixedUpdate", null);
     }
 
     /// <summary>Makes an instance of a hotfix class by its full name.</summary>
